A widget whose name is longer than 8 characters shows only the first 8 plus "..." under its icon. The full name appears only after the tile is clicked. Hovering over a shortened tile should show the whole name, so users can tell similar widgets apart without selecting each one.

When both id and name are present, the constructor fills the label under the icon. If m_WidgetName.Length is greater than 8, the label gets the first 8 characters followed by "...". The full name stays in WidgetName, and the owning manager shows it as WidgetName plus Version in its detail label only after a click raises eventWidgetId. So a long name such as "ABCDEFGHIJ" appears as "ABCDEFGH..." and can only be read by selecting the tile. Two widgets that share their first 8 characters look identical in the grid.

The fix is a ToolTip holding the full name, attached to both lblWidgetName and picWidgetIco, since users point at either one. One alternative is a wider label or a smaller font, but the tile has a fixed, DPI-scaled size and AdaptResolution lays it out from design sizes, so I don't want to disturb that. Another is a WidgetName setter that redraws the label, but that does nothing for hover. I create the tooltip only inside the truncation branch. A name of 8 characters or fewer is shown whole, and an unneeded tooltip would only add a component. The ToolTip has no container, so I dispose it from the tile's Disposed event in that same branch, which ties its lifetime to the tile.

Edge cases: exactly 8 characters means no truncation and no tooltip, the same as today. A missing config, or an empty id or name, never reaches the branch, so those tiles get no tooltip. The label text itself does not change: "ABCDEFGHIJ" still shows "ABCDEFGH...", and hovering now shows "ABCDEFGHIJ". A five-character name like "Clock" shows "Clock" with no tooltip. Nothing public changes. WidgetName, Id, Version, Description and WidgetIco return what they did, and the click handler is untouched. The comment that says the full name stays in WidgetName needs updating.

A test should build a tile from a config whose name is longer than 8 characters and check that the tooltip text for both the label and the icon equals the full name. A second tile with an 8-character name should have no tooltip text.

@@ -39,6 +39,11 @@
         private string m_Id = "";
         private string m_Version = "";
         private string m_Description = "";
+
+        /// <summary>
+        /// Shows the full widget name on hover; created only when the label text is shortened.
+        /// </summary>
+        private ToolTip m_NameToolTip;
 
         /// <summary>
         /// Widget folder under WidgetFilePath plus "\config.xml"; only the WidgetInfoModel
@@ -113,11 +118,17 @@
 
                         picWidgetIco.Image = m_WidgetIco;
                         // Names longer than 8 characters are cut to 8 plus "...", so "ABCDEFGHIJ"
-                        // shows as "ABCDEFGH..."; the full name stays in WidgetName.
+                        // shows as "ABCDEFGH..."; the full name stays in WidgetName and in a
+                        // tooltip on the label and the icon.
                         if (m_WidgetName.Length>8)
                         {
                             name = m_WidgetName.Substring(0, 8) + "...";
 
+                            // The tooltip has no container, so it is released with the tile.
+                            m_NameToolTip = new ToolTip();
+                            m_NameToolTip.SetToolTip(lblWidgetName, m_WidgetName);
+                            m_NameToolTip.SetToolTip(picWidgetIco, m_WidgetName);
+                            this.Disposed += delegate { m_NameToolTip.Dispose(); };
                         }
                         lblWidgetName.Text = name;
 
